Learning a move to a point does not keep the point. After the operator teaches a position, the command reports itself as built, but its nominal position is still whatever it was before. Replay and saving both work from the nominal position, so the machine is sent to the old place and the program file stores the old place too. A learned move should be replayed and saved at the position that was taught. A nominal position that was typed in or loaded must stay untouched as long as no new point has been learned.

The command carries two points. Learning fills the actual position, while the nominal position is what BuildExecutionQueue works from and what Save and Load persist. Those two halves only make sense together if something carries the learned value across from one to the other. That something is plainly meant to be CopyLearnedToNominal: Compute calls it at the end of the learning branch, just before the status becomes BUILT. Its body is empty, so the call does nothing and the taught point stays in m_actual.

Take a concrete case. The nominal position stands at (0, 0, 0) and the operator teaches (10, 20, 5). Under the present code m_actual.Position becomes (10, 20, 5), the copy step does nothing, the status turns to BUILT and the UI is told that the feature is computed. m_nominal.Position is still (0, 0, 0), so the next execution builds its transforms from (0, 0, 0) and a save writes (0, 0, 0). With the copy in place, the nominal is (10, 20, 5) before the status changes, and both replay and saving use it.

Before copying I want to be sure the two positions mean the same thing, because putting a value from one coordinate frame into another would be worse than the present fault. The class description settles that well enough: learning builds the part and feature transforms from the position it read, and BuildExecutionQueue rebuilds those same transforms from the nominal position. A learned value is therefore already in the form that replay expects, and no conversion belongs between them.

I could instead make replay and saving read the actual position. That would break commands whose nominal was loaded from a file or entered by hand, since their actual position has never been learned. It would also blur the split between the two points that the constructor sets up. Assigning the nominal straight inside Compute would work as well, but it would leave an empty override with a misleading name beside it. Filling in the method that is already called at the right moment is the smaller and more honest fix.

CopyLearnedToNominal is public, though, and overrides a base method, so code outside the learning branch may probably call it too. Today such a call is harmless because the body is empty. A bare copy would change that: on a command that has never been learned, the actual position is just what a new FeaturePoint starts with, probably zeros. If the nominal is (1, 2, 3) from a file and someone calls the method, a bare copy would wipe it. That would swap one lost position for another.

So the copy should only happen when a learned point is waiting. I keep a private flag, m_learnedPointPending, which starts false, is set by Compute just before it calls the copy, and is cleared once the copy is done. In the (1, 2, 3) case the method returns at once and the nominal stays (1, 2, 3). Clearing it after use matters as well: if the operator learns (10, 20, 5) and then corrects the nominal by hand to (10, 20, 6), a later call finds nothing pending and the correction survives.

The second point to watch is sharing. Position is handed around as a double array, and if the setter stores the reference, assigning the actual's array to the nominal would leave both features holding one array. A later change to an element of either would then silently move the other. I copy the three values into a fresh array and assign that, which is safe whether or not the property makes its own copy.

The order inside Compute already suits this. The copy runs after the buffer is reset, but it reads from m_actual rather than the buffer, so the reset does not matter. It also runs before TriggerUIWithArgs, so whoever handles the feature-computed event finds the new nominal in place. There is an info form built around this command, and it probably presents the nominal position, so it should pick up the taught values at that moment; how it refreshes is still worth a check.

Nothing changes in how the command is constructed, so the programs manager keeps creating it as it does now. The one behaviour others will notice is the intended one: learning now replaces the nominal position, including one typed in earlier. Three comments go out of date with this, namely the class description, the note beside the two points in the constructor, and the remark in Compute about the empty body, so each has to describe the copy instead.

A test should pin down four things: after learning (10, 20, 5) the nominal reads (10, 20, 5); altering an element of the actual's array afterwards leaves the nominal alone; calling CopyLearnedToNominal on a command that was never learned leaves (1, 2, 3) as it is; and a nominal changed after learning is not overwritten by a further call. Teaching a second point should replace the first, because Compute marks each learned point as pending again.

@@ -1,10 +1,11 @@
 /*
  * Learns and replays a move to a point. Learning reads one counter position, stores it as the
- * actual position and builds the part and feature transforms from it. BuildExecutionQueue rebuilds
- * the transforms from the nominal position, queues a move to an intermediate point chosen from the
- * current Z, then a second move and an optional suspend, and hands the queue to the execute
- * manager. Compute outside learning waits on m_moveCompleted before marking the command built.
- * Save and Load persist the nominal position.
+ * actual position, builds the part and feature transforms from it and copies it to the nominal
+ * position. BuildExecutionQueue rebuilds the transforms from the nominal position, queues a move
+ * to an intermediate point chosen from the current Z, then a second move and an optional suspend,
+ * and hands the queue to the execute manager. Compute outside learning waits on m_moveCompleted
+ * before marking the command built. Save and Load persist the nominal position, so a learned
+ * point is the one that is replayed and saved.
  */
 using System;
 using System.Xml;
@@ -23,13 +24,17 @@
 {
     public class CommandMovePoint : CommandFeature
     {
+        // True from the moment a point has been learned until CopyLearnedToNominal has taken it
+        // over. While it is false the actual position holds nothing new for the nominal one.
+        private bool m_learnedPointPending = false;
         
         public CommandMovePoint(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID,tip)
         {
             m_nominal = new NCLiteCore.Features.FeaturePoint();
-            // Nominal and actual are both points: learning fills the actual position, while the
-            // nominal position drives BuildExecutionQueue and persistence.
+            // Nominal and actual are both points: learning fills the actual position and then
+            // copies it to the nominal position, which drives BuildExecutionQueue and
+            // persistence.
             m_actual = new NCLiteCore.Features.FeaturePoint();
             
             m_commandType = ctype;
@@ -128,8 +133,9 @@
 
                 m_numPointsInBuffer = 0;
                 m_pointBuffer.Reset();
-                // CopyLearnedToNominal has an empty body here, so learning leaves
-                // m_nominal.Position as it was.
+                // Replay and Save work from the nominal position, so the learned point has to
+                // be there before the command is marked built and the UI is told.
+                m_learnedPointPending = true;
                 CopyLearnedToNominal();
                 m_status = CommandStatus.BUILT;
                 CommandArgs e = new CommandArgs(CommandArgsType.FeatureComputed);
@@ -150,6 +156,19 @@
 
         public override void CopyLearnedToNominal()
         {
+            // Without a newly learned point the actual position is either still at its initial
+            // value or already copied. A nominal position that was loaded or entered by hand
+            // must not be overwritten with it.
+            if (!m_learnedPointPending)
+                return;
+
+            // The nominal point gets an array of its own, so that a later change to one of the
+            // two positions cannot move the other.
+            double[] learned = new double[3];
+            Array.Copy(m_actual.Position, learned, learned.Length);
+            m_nominal.Position = learned;
+
+            m_learnedPointPending = false;
         }
 
         public override bool BuildExecutionQueue(bool suspendAfter, bool finding)
